When an atlas's sprite JSON lacks a field, loading fails with the runtime's generic missing-key message, which names neither the key nor the sprite. The error should say which sprite, or which of its rects, lacks which key, so a broken entry can be found in a long list.

Today `GetDeserializedSpriteList` reads every field straight from the entry dictionary with the indexer, for example `dict["name"]` and `dict["paddingLeft"]`. `GetDeserializedRect` does the same for `rect["x"]` through `rect["h"]`. When a key is absent, the indexer throws `KeyNotFoundException` with the runtime's stock text. That text does not say which key was missing, which sprite it belonged to, or whether it came from the outer or the inner rect. The header comment already requires every key to be present, so failing is correct. The problem is only the wording, and whoever edits the JSON by hand has to bisect the list to find the bad entry.

I want to keep the exception type and change only its message. Catching and rewrapping around the whole loop would lose the key name. Switching to a different exception type would change what callers see. So I route each lookup through one small private helper. It uses `TryGetValue` and throws `KeyNotFoundException` with a message built from an owner description and the key. The sprite loop keeps a running index. It describes the entry as "Sprite entry N" until the name is read, then as `Sprite "name"`. It passes that description, with " outer rect" or " inner rect" appended, into `GetDeserializedRect`, which gains an owner parameter. The method is private, so the signature change stays inside the class.

Other behaviour must stay as it is. A JSON object instead of an array still yields a null list, and the foreach still throws `NullReferenceException`, as the existing test expects. A null value still fails on `ToString`. An `outer` that is not an object still becomes null through `as`, and then fails on its first lookup. Parsing and the order of reads do not change. A test should assert both the exception type and that the message contains the key and the sprite name.

Take an entry named btn whose inner rect has x, y and w but no h. Today it throws `KeyNotFoundException` with the generic text. Afterwards it throws the same type with `Sprite "btn" inner rect is missing the "h" key`. A first entry lacking "name" gives `Sprite entry 0 is missing the "name" key`.

@@ -52,18 +52,22 @@
 
 		// The foreach casts each element, so an array entry that is not a JSON object throws
 		// InvalidCastException.
+		var index = 0;
 		foreach( Dictionary<string,object> dict in spriteList ) {
+			var owner = "Sprite entry " + index;
 			var sprite = new UIAtlas.Sprite();
-			sprite.name = dict["name"].ToString();
-			sprite.outer = GetDeserializedRect( dict["outer"] as Dictionary<string, object>  );
-			sprite.inner = GetDeserializedRect( dict["inner"] as Dictionary<string, object> );
-			sprite.rotated = bool.Parse( dict["rotated"].ToString() );
-			sprite.paddingLeft = float.Parse( dict["paddingLeft"].ToString() );
-			sprite.paddingRight = float.Parse( dict["paddingRight"].ToString() );
-			sprite.paddingTop = float.Parse( dict["paddingTop"].ToString() );
-			sprite.paddingBottom = float.Parse( dict["paddingBottom"].ToString() );
+			sprite.name = GetRequiredValue( dict, "name", owner ).ToString();
+			owner = "Sprite \"" + sprite.name + "\"";
+			sprite.outer = GetDeserializedRect( GetRequiredValue( dict, "outer", owner ) as Dictionary<string, object>, owner + " outer rect" );
+			sprite.inner = GetDeserializedRect( GetRequiredValue( dict, "inner", owner ) as Dictionary<string, object>, owner + " inner rect" );
+			sprite.rotated = bool.Parse( GetRequiredValue( dict, "rotated", owner ).ToString() );
+			sprite.paddingLeft = float.Parse( GetRequiredValue( dict, "paddingLeft", owner ).ToString() );
+			sprite.paddingRight = float.Parse( GetRequiredValue( dict, "paddingRight", owner ).ToString() );
+			sprite.paddingTop = float.Parse( GetRequiredValue( dict, "paddingTop", owner ).ToString() );
+			sprite.paddingBottom = float.Parse( GetRequiredValue( dict, "paddingBottom", owner ).ToString() );
 
 			retList.Add( sprite );
+			index++;
 		}
 
 		return retList;
@@ -87,15 +91,23 @@
 
 	/// <summary>
 	/// Each value is parsed from its ToString text, so a missing key throws before the Rect is
-	/// returned.
+	/// returned, with a message naming the owner and the key.
 	/// </summary>
-	static Rect GetDeserializedRect( Dictionary<string, object> rect ) {
+	static Rect GetDeserializedRect( Dictionary<string, object> rect, string owner ) {
 		var r = new Rect();
-		r.x = float.Parse( rect["x"].ToString() );
-		r.y = float.Parse( rect["y"].ToString() );
-		r.width = float.Parse( rect["w"].ToString() );
-		r.height = float.Parse( rect["h"].ToString() );
+		r.x = float.Parse( GetRequiredValue( rect, "x", owner ).ToString() );
+		r.y = float.Parse( GetRequiredValue( rect, "y", owner ).ToString() );
+		r.width = float.Parse( GetRequiredValue( rect, "w", owner ).ToString() );
+		r.height = float.Parse( GetRequiredValue( rect, "h", owner ).ToString() );
 		return r;
 	}
 
+
+	static object GetRequiredValue( Dictionary<string, object> dict, string key, string owner ) {
+		object value;
+		if( !dict.TryGetValue( key, out value ) )
+			throw new KeyNotFoundException( string.Format( "{0} is missing the \"{1}\" key", owner, key ) );
+		return value;
+	}
+
 }
